The host only tells you a command is wrong after the fact. There is no way to ask which commands the current scene controller accepts, or which input fields "type" can fill. A method called with too few words fails with a bare "index out of range" message. Surplus words are silently dropped, so a call can run with arguments the user never meant.

I'd like a "help" command that lists the controller's commands with their arguments and the fields "type" accepts, without advancing the game. A call with the wrong number of arguments should print that command's usage instead of running.

Every command that is not "type", "key", "wait" or "show" is looked up by name with `controller.GetType().GetMethod(words[0])`. It is then invoked with one converted word per parameter, taken as `words[i + 1]` inside a `Select` over `method.GetParameters()`. Nothing compares the number of words with the number of parameters.

Too few words make `words[i + 1]` throw. The catch prints the line followed by `IndexOutOfRangeException` and the runtime's message. That message says nothing about what the command wanted. Too many words are never touched by the `Select`, so the call runs with the leading ones and the rest vanish. Which controller is live also changes between scenes, since it is `MenuHandler` or else `UIManager`. Someone driving the host has to read the source to know what to type.

Take a method taking one int, say `LoadLevel(int level)`. Today "LoadLevel" alone prints "LoadLevel: IndexOutOfRangeException: Index was outside the bounds of the array." and skips the frame. "LoadLevel 2 3" loads level 2 and runs a frame. With the change, both print "usage: LoadLevel LEVEL:Int32" and run no frame. "LoadLevel 2" behaves exactly as before.

I will write the usage text in one static local function next to `Argument`, so "help" and the argument check share one format. That format is the method name followed by each parameter as its upper-cased name, a colon and the type's short name. This follows the header's "METHOD [ARG...]" style. It also tells the user whether a word is read as a number or as the name of a scene object.

For the listing, I use public, instance, declared-only methods and drop special names. Without DeclaredOnly, every `MonoBehaviour` method would drown the controller's own, including `Invoke`, `StartCoroutine` and `SendMessage`. Without the special-name filter, property accessors would show up. Unity message methods such as `Start` or `Update` are probably private, so they stay out. The cost is that a public method inherited from an intermediate base class of the controller would not be listed. It can still be called, because `GetMethod` does not filter that way. I accept that rather than listing the engine's API.

"help" also lists each public field whose type is an `InputField`, as "type FIELD TEXT". Those are exactly the fields the "type" case can cast. I use `IsAssignableFrom` so subclasses count too.

"help" ends with `continue` rather than `break`, so it does not reach `Engine.Frame()`. Asking what is available should not move the game on, and that matters when the input is replayed as a script. This breaks the header's "runs one frame after each" promise, so I am rewriting the header comment to name "help", its running no frame, and the usage message.

The argument-count failure also uses `continue`, as the existing "no such command" branch does, so neither runs a frame. One scoping detail: locals declared in one switch section share scope with the others, and `method` is already declared in the default section. So the help loop names its variable `command`, and the new `parameters` array is declared only in the default section. Reusing that array for the `Select` saves a second `GetParameters()` call. It does not change which arguments are built.

One behaviour a caller would notice is that surplus words are now refused. A line like "SetName Bob Smith" against a one-string method used to run with "Bob"; now it prints usage. I think that is right, since the old result was silent truncation. Multi-word text still goes through "type".

Tests should cover several cases. A correct call still invokes the method and runs one frame. Too few words print the usage line and invoke nothing. Too many words do the same. "help" prints one line per declared public method, plus one "type" line per input field. "help" leaves the frame count unchanged. A parameterless method given one stray word prints its bare name as usage.

@@ -8,8 +8,9 @@
 // The host's part: loads MENU, then reads one command a line from standard input and runs one frame
 // after each. METHOD [ARG...] calls the scene controller's public method, as a button or toggle would;
 // "type FIELD TEXT" types into MenuHandler's input field; "key Escape" presses the back key for one
-// frame; "wait SECONDS" runs frames for that long; "show" prints the scene. An argument that is an
-// object or a component names a scene object, as "show" prints it.
+// frame; "wait SECONDS" runs frames for that long; "show" prints the scene; "help" lists the commands
+// the current controller takes, running no frame. An argument that is an object or a component names
+// a scene object, as "show" prints it. A method given the wrong number of arguments prints its usage.
 Scenes.Boot();
 bool quit = false;
 Application.quitting += () => quit = true;
@@ -38,6 +39,18 @@
             case "show":
                 Scenes.Show();
                 break;
+            case "help":
+                foreach (MethodInfo command in controller.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName))
+                {
+                    Console.WriteLine(Usage(command));
+                }
+                foreach (FieldInfo field in controller.GetType().GetFields().Where(f => typeof(InputField).IsAssignableFrom(f.FieldType)))
+                {
+                    Console.WriteLine($"type {field.Name} TEXT");
+                }
+                continue;
             default:
                 MethodInfo method = controller.GetType().GetMethod(words[0]);
                 if (method == null)
@@ -45,7 +58,13 @@
                     Console.WriteLine($"no such command on {controller.GetType().Name}: {words[0]}");
                     continue;
                 }
-                method.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, method.GetParameters()
+                ParameterInfo[] parameters = method.GetParameters();
+                if (words.Length - 1 != parameters.Length)
+                {
+                    Console.WriteLine($"usage: {Usage(method)}");
+                    continue;
+                }
+                method.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, parameters
                     .Select((p, i) => Argument(words[i + 1], p.ParameterType)).ToArray(), null);
                 break;
         }
@@ -68,3 +87,11 @@
     GameObject named = Engine.objects.FirstOrDefault(o => o.name == word) ?? throw new ArgumentException("no object named " + word);
     return type == typeof(GameObject) ? named : named.GetComponents<Component>().First(type.IsInstanceOfType);
 }
+
+static string Usage(MethodInfo method)
+{
+    // Each argument shows its name and the type its word is read as, e.g. "Select TARGET:Toggle".
+    return string.Join(" ", method.GetParameters()
+        .Select(p => $"{p.Name.ToUpperInvariant()}:{p.ParameterType.Name}")
+        .Prepend(method.Name));
+}
